In the parameter mappings form, a row with only one of its two values filled in is dropped without a word when the user clicks OK, so a mapping they meant to make is lost. OK should instead keep the form open, leave the configuration untouched, mark the missing value and say which rows are unfinished. Moving off a half-filled row must stay possible, but the gap should show. Duplicate marks should name the row they clash with, judge only the row being left, and disappear from a value once it no longer repeats.

The OK handler clears `CustomFieldMappings`, walks the grid rows, trims both cells and adds a pair only when neither is empty. That condition treats two different situations alike. A row with both cells blank is just unused, and skipping it is right. A row with one cell filled is work the user started, and skipping it throws that work away while the dialog reports success.

Take a grid with rows (A, X) and (B, blank). Today OK clears the mappings, adds A with X, passes over the second row because its parameter is an empty string, and sets `DialogResult.OK`. The form closes and B is gone. Nothing on screen separates that from a complete save, so the user probably learns of it only when the expected value is absent later.

With the new behaviour the same grid stops OK before the clear. The second row's parameter cell gets the mark "Required", a message box ends with the row number 2, and the handler returns. The configuration still holds whatever it held before the click. Once the user fills in Y, OK stores A with X and B with Y. If they blank the field instead, the row counts as unused and only A with X is stored.

The order matters here. The check has to run over every row before `Clear`, because refusing halfway through the existing loop would leave the configuration emptied or partly rebuilt, and a later Cancel would not restore it. So I use a separate pass that only marks cells and collects row numbers, and I leave the rebuilding loop as it is apart from how it reads the cells.

On refusal I also set `DialogResult` to `DialogResult.None` before showing the message. The handler sets the result itself on success, so returning early would normally be enough. But a button can carry its own dialog result, in which case the form would close even though the handler returned. How the button is configured still has to be checked, and resetting the value makes the refusal hold either way.

I considered refusing to let focus leave a half-filled row, since row validation already does that for repeated values. I decide against it. Someone may reasonably fill one column downwards and then the other, and trapping them in each row would be worse than the present silence. A gap is only wrong at the moment of saving, so leaving the row marks it and OK enforces it.

That choice reaches `DgExportParameters_RowValidated`. It now blanks both error texts whenever a row passes, which would wipe the "Required" mark as soon as it was earned. It should instead put the row's marks in the state its values deserve: "Required" on the missing half of a half-filled row, nothing otherwise. One helper, `MarkMissingValue`, does this and returns whether the row is half-filled, so the OK pass can use the same rule and the two cannot disagree.

The duplicate check has a related weakness in its marks. It puts "Duplicate" on the row being left but never takes a mark off when it runs again, and `RowValidated` clears marks only after a pass. Consider rows (A, X), (B, Y) and a third row (A, Y). Leaving the third row marks both its cells. The user changes the field to C and tries again; the parameter still repeats, the move is refused, and the field is still marked although C is unique.

Calling `MarkMissingValue` at the start of validation solves this, because for a complete row it resets both marks before the comparison begins. In the example the first attempt gives "Duplicate of row 1" on the field and "Duplicate of row 2" on the parameter. After the change to C only the parameter keeps its mark. Naming the other row spares the user a search through a long grid.

To name the right row, the check has to compare the row being left with each of the others. The present code gathers values from the top and matches against the earlier of two equal rows, which is the wrong one to report when the user has just altered row 1 to match row 3. Comparing against the current row reports row 3 in that case. It also means a clash between two other rows is no longer pinned on a row that has nothing to do with it.

That last point narrows the check, so I want to be sure it loses nothing. A clash arises when one of the two rows gets its value, and that row is examined when the user leaves it. Two rows already filled should therefore not come to repeat each other behind a third. Half-filled rows stay out of the comparison as they do now: if row 2 holds (A, blank) and row 3 becomes (A, Y), row 3 passes, and row 2 is refused only when the user completes it with X.

The blank row at the bottom of an editable grid needs no special treatment. Both its cells read as empty, so it is neither half-filled nor equal to any filled row. Cells with only spaces are trimmed to empty, so (B, three spaces) counts as unfinished just like (B, blank). Comparison stays exact and case-sensitive after trimming, so "Mark" and " Mark " still clash while "Mark" and "mark" still do not. Since every place now has to agree on what blank means, the null check and the trim move into `ReadCell`.

For the message I prefer row numbers in a box over moving the selection to the first bad cell. Changing the current cell would set off row validation again from inside the OK handler, and it could show only one problem at a time. The box lists every unfinished row at once, counted from 1, and the marks show which half is missing. The comments describing when rows are skipped and what happens to the marks have to follow, or they would state the old rules.

A test should pin down that OK on (A, X), (B, blank) leaves the mappings unchanged and the form open, and that the marks sit on the missing cell only. It should cover the mirrored case with the field missing, a wholly blank row being accepted, and a half-filled row being left freely with its mark kept. For repeats, it should check that altering row 1 to match row 3 names row 3, and that correcting one of two repeated values clears only that mark. The message box probably makes the OK refusal awkward to automate, so that path may need checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit pairs of Sigma field and Revit parameter in a grid, and on OK rebuilds the
  * configuration's CustomFieldMappings from rows where both values are non-blank after trimming.
- * Row validation refuses to let focus leave a row while any Sigma field or Revit parameter value
- * repeats among filled rows, and RowValidated clears the error marks once a row passes. Combo box
+ * OK is refused while any row holds only one of the two values, and a message names those rows.
+ * Row validation refuses to let focus leave a filled row that repeats a value of another filled
+ * row, and RowValidated leaves only the mark of a missing value once a row passes. Combo box
  * editors become editable when shown, and typed text not yet listed is added to the editor and its
  * column.
  */
@@ -61,15 +62,31 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // Every row is checked before anything is cleared, so a refused OK leaves the
+            // configuration as it was.
+            var incompleteRows = new List<int>();
+            foreach (DataGridViewRow row in dgExportParameters.Rows)
+            {
+                if (MarkMissingValue(row)) incompleteRows.Add(row.Index + 1);
+            }
+
+            if (incompleteRows.Count > 0)
+            {
+                // None keeps the modal form open even if the button carries its own result.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "Fill in both values, or clear both, in these rows: " + string.Join(", ", incompleteRows), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Clearing first means the mappings reflect only the rows in the grid now.
             _config.CustomFieldMappings.Clear();
 
             foreach (DataGridViewRow row in dgExportParameters.Rows)
             {
-                // A cell holding " Mark " yields "Mark"; a null cell yields an empty string, so
-                // that row is skipped.
-                var revitParameterValue = row.Cells["RevitParameterColumn"].Value != null ? row.Cells["RevitParameterColumn"].Value.ToString().Trim() : string.Empty;
-                var sigmaFieldValue = row.Cells["SigmaFieldColumn"].Value != null ? row.Cells["SigmaFieldColumn"].Value.ToString().Trim() : string.Empty;
+                // Half-filled rows were refused above, so only rows with both values blank are
+                // skipped here.
+                var revitParameterValue = ReadCell(row, "RevitParameterColumn");
+                var sigmaFieldValue = ReadCell(row, "SigmaFieldColumn");
 
                 if (!string.IsNullOrEmpty(revitParameterValue) && !string.IsNullOrEmpty(sigmaFieldValue))
                 {
@@ -88,43 +105,73 @@
 
         private void DgExportParameters_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
-            List<string> sigmaFieldValues = new List<string>();
-            List<string> revitParameterValues = new List<string>();
+            var currentRow = dgExportParameters.Rows[e.RowIndex];
 
-            // With rows (A, X) then (A, Y), the second row finds A already listed, so the current
-            // row's Sigma cell is marked and cancelling keeps focus on that row.
+            // This also resets marks from an earlier refusal. A half-filled row may be left; only
+            // OK insists on the missing value.
+            if (MarkMissingValue(currentRow)) return;
+
+            var currentRevitParameter = ReadCell(currentRow, "RevitParameterColumn");
+            var currentSigmaField = ReadCell(currentRow, "SigmaFieldColumn");
+
+            // With rows (A, X) then (A, Y), leaving the second row finds A in row 1, so the second
+            // row's field cell is marked and cancelling keeps focus on that row.
             foreach (DataGridViewRow row in dgExportParameters.Rows)
             {
-                var revitParameterValue = row.Cells["RevitParameterColumn"].Value != null ? row.Cells["RevitParameterColumn"].Value.ToString().Trim() : string.Empty;
-                var sigmaFieldValue = row.Cells["SigmaFieldColumn"].Value != null ? row.Cells["SigmaFieldColumn"].Value.ToString().Trim() : string.Empty;
+                if (row.Index == e.RowIndex) continue;
+
+                var revitParameterValue = ReadCell(row, "RevitParameterColumn");
+                var sigmaFieldValue = ReadCell(row, "SigmaFieldColumn");
 
                 if (!string.IsNullOrEmpty(revitParameterValue) && !string.IsNullOrEmpty(sigmaFieldValue))
                 {
-                    if (sigmaFieldValues.Contains(sigmaFieldValue))
+                    if (sigmaFieldValue == currentSigmaField)
                     {
-                        dgExportParameters.Rows[e.RowIndex].Cells["SigmaFieldColumn"].ErrorText = "Duplicate";
+                        currentRow.Cells["SigmaFieldColumn"].ErrorText = "Duplicate of row " + (row.Index + 1);
                         e.Cancel = true;
                     }
 
-                    if (revitParameterValues.Contains(revitParameterValue))
+                    if (revitParameterValue == currentRevitParameter)
                     {
-                        dgExportParameters.Rows[e.RowIndex].Cells["RevitParameterColumn"].ErrorText = "Duplicate";
+                        currentRow.Cells["RevitParameterColumn"].ErrorText = "Duplicate of row " + (row.Index + 1);
                         e.Cancel = true;
                     }
-
-                    sigmaFieldValues.Add(sigmaFieldValue);
-                    revitParameterValues.Add(revitParameterValue);
                 }
             }
         }
 
         /// <summary>
-        /// Runs only after a row passes validation, so earlier Duplicate marks are removed.
+        /// Runs only after a row passes validation, so earlier Duplicate marks are removed and only
+        /// a missing value stays marked.
         /// </summary>
         private void DgExportParameters_RowValidated(object sender, DataGridViewCellEventArgs e)
         {
-            dgExportParameters.Rows[e.RowIndex].Cells["RevitParameterColumn"].ErrorText = "";
-            dgExportParameters.Rows[e.RowIndex].Cells["SigmaFieldColumn"].ErrorText = "";
+            MarkMissingValue(dgExportParameters.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Marks the missing value of a half-filled row as Required and clears every other mark on
+        /// the row. Returns true when the row is half-filled.
+        /// </summary>
+        private static bool MarkMissingValue(DataGridViewRow row)
+        {
+            var revitParameterMissing = ReadCell(row, "RevitParameterColumn").Length == 0;
+            var sigmaFieldMissing = ReadCell(row, "SigmaFieldColumn").Length == 0;
+
+            // A row with both values blank is simply unused, so neither cell is marked.
+            row.Cells["RevitParameterColumn"].ErrorText = revitParameterMissing && !sigmaFieldMissing ? "Required" : "";
+            row.Cells["SigmaFieldColumn"].ErrorText = sigmaFieldMissing && !revitParameterMissing ? "Required" : "";
+
+            return revitParameterMissing != sigmaFieldMissing;
+        }
+
+        /// <summary>
+        /// A cell holding " Mark " yields "Mark"; a null cell yields an empty string.
+        /// </summary>
+        private static string ReadCell(DataGridViewRow row, string columnName)
+        {
+            var value = row.Cells[columnName].Value;
+            return value != null ? value.ToString().Trim() : string.Empty;
         }
     }
 }
